A hover tooltip appears at the pointer position once the 0.65 second delay has passed, and then stays there. On wide buttons or slots, moving the pointer leaves the tooltip behind, often far from the cursor. Designers want a per-element option in the inspector that keeps the tooltip under the pointer while it is visible. Existing elements must keep today's fixed-position behaviour unless the option is turned on.

At the moment `Update` adds time while `pointerOnObject` is true. Once `timeOnObject` reaches 0.650f and `tooltipActivated` is false, it calls `ActivateToolTip` and sets the flag. `ActivateToolTip` places the shared `mouseToolTip` at `Input.mousePosition` a single time. Nothing runs while the tooltip is visible, so its position is frozen until `OnExit` hides it. That is fine for small icons. On a wide element, though, the cursor can travel a long way while the tooltip stays at the first spot.

I want a public inspector bool, `followMouse`, next to the other state fields. It defaults to false so that every existing tooltip behaves as it does now. Components added from code, such as the turret slot button that only sets `tooltipLocalizationTerm`, get the same default. In `Update` I add an `else if` after the activation branch. While the tooltip is active and the option is on, it moves `mouseToolTip.transform` to `Input.mousePosition` each frame. I use `else if` because on the activation frame `ActivateToolTip` has already set the position, so a second assignment would do nothing.

I thought about putting the positioning into a helper that `ActivateToolTip` and `Update` would share. That would pull a third part of the class into the change for a single assignment line, so I repeat the same expression that `ActivateToolTip` already uses. I also thought about making the tooltip always follow the pointer. That would change behaviour for every element, and some layouts probably rely on the tooltip staying put, so an opt-in flag is safer.

The tooltip object is shared, so two overlapping elements could both have `pointerOnObject` set. Each would then try to move it every frame. To avoid that, the follow branch also checks that `currentUITooltip` on the `MouseToolTip` equals `this`. `OnEnter` already records that owner, and `OnDisable` relies on it in the same way, so only the element that owns the tooltip moves it each frame. When the pointer leaves, `OnExit` clears `pointerOnObject` and `tooltipActivated`, so following stops and the tooltip is hidden as before. The per-frame `GetComponent<MouseToolTip>()` call only happens when the option is on and the tooltip is shown. The file already calls it that way from other handlers.

As an example, suppose the pointer enters an element and, at 0.7 s, the tooltip appears at the mouse at (100, 200). At 1.0 s the pointer is at (180, 210). With the current code, and with `followMouse` false, the tooltip is still at (100, 200). With `followMouse` true, the tooltip is at (180, 210) on that frame. A test should check three things. The default leaves the position at its activation point. With the option on, the position tracks `Input.mousePosition` after activation but not before 0.650f. A non-owner with the option on never moves the tooltip after its activation.

@@ -18,6 +18,9 @@
 	private float timeOnObject;
 
 	private bool tooltipActivated;
+
+	[Tooltip("Keep the tooltip under the pointer while it is shown, instead of leaving it where it first appeared.")]
+	public bool followMouse = false;
 
 
 
@@ -59,6 +62,15 @@
 				ActivateToolTip();
 				tooltipActivated = true;
 			}
+			else if (tooltipActivated == true && followMouse == true)
+			{
+				MouseToolTip mouseToolTip = UIVisibilityManager.instance.mouseToolTip.GetComponent<MouseToolTip>();
+				// Only the current owner moves the shared tooltip, so overlapping elements do not fight over it.
+				if (mouseToolTip.currentUITooltip == this)
+				{
+					UIVisibilityManager.instance.mouseToolTip.transform.position = Input.mousePosition;
+				}
+			}
 		}
 	}
 
